The action that creates a new workspace has an empty description, so a user reviewing the export cannot tell which workspace file will be made or which projects it will hold. The description should name the workspace file, the library project and the application project. It should give the project paths in the same workspace-relative form that the action uses, so that a wrong location is noticed early.

The `Description` property returns `string.Empty`, so whatever displays this action has nothing to say about its targets. Yet the action knows all three of them: `UpdateWorkspaceTemplate` reads `WksPath`, `LibProjPath` and `AppPrjPath` as soon as it starts. Nothing has to be loaded or created to describe the work, so I can build the text from these values.

The simplest version would format the three raw paths. I prefer to show the project paths in the form that `UpdateWorkspaceTemplate` computes, which is relative to the workspace's own directory. A relative path makes a misplaced project obvious, and it is probably the text that ends up in the workspace file. Repeating the two `CreatePersistent` calls in the property would let the description and the update drift apart. I therefore move the calls into one private helper, `GetPersistentProjectPaths`, which both places use. The comment about moving the folder as a whole belongs to that computation, so it moves to the helper too. The workspace itself stays as the full `WksPath`, because the user needs one absolute location to which the relative paths refer.

Take a workspace at `C:\Work\Demo\Demo.uvmpw`, a library project at `C:\Work\Demo\Lib\Lib.uvproj` and an application project at `C:\Work\Demo\App.uvproj`. Today `Description` gives an empty string. With the new getter it reads "Creates 'C:\Work\Demo\Demo.uvmpw' with the library project 'Lib\Lib.uvproj' and the application project 'App.uvproj'." This assumes that `CreatePersistent` returns plain relative paths. If it writes them with a leading `.\`, the description shows that as well, which is right because it mirrors the computed value. In `UpdateWorkspaceTemplate`, `libPath` and `uvPath` receive the same values as before, since the helper passes the same arguments, including the final `false`.

The main new risk is timing. The getter now calls `CyApp.GetCurrentApp()` and `CreatePersistent`, whereas until now it could not fail. `CyIDEExportManager` constructs the action from a project and its IDE data, and the description is probably read after that, inside the running application. It still has to be checked that `AppPrjPath` is already set at that moment. I do not catch exceptions in the getter, because a path that cannot be converted there would fail in the same way when the action runs. The text is computed on each read, which is acceptable for two path conversions and means that it always reflects the current properties.

The constructor is untouched, so `CyIDEExportManager` needs no change. A test should create the action with known paths and check that the description contains the full workspace path and both relative project paths, with the library project first. It should also use an application project outside the workspace directory and compare the described path with what `CreatePersistent` returns for it. Finally, a run of the update should confirm that the relative paths it computes match those in the description.

@@ -50,7 +50,16 @@
 
         public string Description
         {
-            get { return string.Empty; }
+            get
+            {
+                string libPath;
+                string uvPath;
+                GetPersistentProjectPaths(out libPath, out uvPath);
+
+                return string.Format(
+                    "Creates '{0}' with the library project '{1}' and the application project '{2}'.",
+                    WksPath, libPath, uvPath);
+            }
         }
 
         protected CyErr VerifyWeCanProceed()
@@ -104,15 +113,25 @@
             MakeUndoFile(WksPath);
         }
 
-        private CyErr UpdateWorkspaceTemplate()
+        /// <summary>
+        /// Gets the library and application project paths in the form used by the workspace.
+        /// </summary>
+        private void GetPersistentProjectPaths(out string libPath, out string uvPath)
         {
-            CyErr err = CyErr.Ok;
             CyApp app = CyApp.GetCurrentApp();
             string path = Path.GetDirectoryName(WksPath);
             // Both project paths are made relative to the workspace's own directory, so the
             // workspace still resolves if the folder is moved as a whole.
-            string libPath = app.PathUtil.CreatePersistent(LibProjPath, path, false);
-            string uvPath = app.PathUtil.CreatePersistent(AppPrjPath, path, false);
+            libPath = app.PathUtil.CreatePersistent(LibProjPath, path, false);
+            uvPath = app.PathUtil.CreatePersistent(AppPrjPath, path, false);
+        }
+
+        private CyErr UpdateWorkspaceTemplate()
+        {
+            CyErr err = CyErr.Ok;
+            string libPath;
+            string uvPath;
+            GetPersistentProjectPaths(out libPath, out uvPath);
 
             XmlDocument document;
             err = CyIdeUtils.LoadDocument(WksPath, out document);
